The blob acts on animation callbacks and bump reports even when it is no longer in the state that asked for them. If a heavy attack or charged jump is interrupted by a hit, a late animation event can still deal a full strike or launch the blob, even after it is knocked out. A blocked bump while a lurker hangs gives it sideways speed that nothing clears. Out-of-place callbacks should be ignored, and a lurker should stay put. Otherwise a blob can escape its flinch or knockout, or hit from the wrong state.

The blob is a state machine whose steps run from FixedUpdate. Two of its actions come from outside that loop: TriggerJump and TriggerStrike are public and are meant to be called by animation events. OnBumpHit is called by the passive hitbox whenever something collides with it. None of these three checks what State currently is. They assume the state that set things up is still running, but that is not guaranteed.

Take TriggerJump first. Today it sets VMomentum to 5.2 times jumpForce and HMomentum to 3.5 times jumpDirection times jumpForce. Then it calls EnterState(Airborne) and sets the animator's Grounded to false. Jumping is the state that owns this launch, and it calls TriggerJump itself after 12 steps as a fallback. ChargeJump sets the "BigJump" trigger on entry, and the jump clip probably fires TriggerJump partway through. If the blob is struck during the six-step wind-up or the Jumping wait, OnStruck moves it to S_Flinching. OnStruck resets only the "QuickAttack" trigger. "BigJump" may still be pending or its clip may still be playing, so the event can arrive while the blob flinches.

Here is what that does today. With the default jumpForce of 1, the blob gets 5.2 upward momentum. EnterState(Airborne) replaces S_Flinching, so the stun ends at once. EnterState also sees a state that is neither S_Flinching, S_Idle nor S_SmolJump and reactivates the passive hitbox. If the hit was a knockout, this is worse. S_Flinching is the only place that destroys a knocked-out blob, after 120 steps. A KO'd blob yanked into Airborne lands, returns to S_Idle and carries on, with its main collider already disabled by OnStruck. A second event while already airborne also relaunches the blob in mid-air, because nothing stops TriggerJump running twice.

TriggerStrike has the same shape. S_HeavyAttack only slows the blob and waits 60 steps; the 300 damage comes from TriggerStrike, called by the "Attack" clip. If the heavy attack is interrupted, or a knocked-out blob's clip finishes playing, the strike still lands at full force. If the clip is replayed because the pending "Attack" trigger survived the flinch, the blob can strike from Idle with no wind-up at all. Nothing stops two events in one attack from striking twice either.

The fix I want is for each callback to act only in the state that owns it. TriggerJump returns early unless State is Jumping. The Jumping fallback still works, because it calls TriggerJump while State is Jumping. The first launch moves the blob to Airborne, so any later call is ignored. TriggerStrike returns early unless State is S_HeavyAttack. It also needs a once-per-attack flag, because the state stays S_HeavyAttack for its whole 60 steps and a repeated event would otherwise pass the state check. EnterState clears that flag next to where it zeroes lag, so every new heavy attack starts able to strike once. I set the flag whether or not Strike reports a hit, since one swing is one attempt.

I considered keeping the callbacks unguarded and instead resetting the pending triggers in OnStruck. That alone is not enough. ResetTrigger only clears triggers the animator has not consumed yet. A clip already playing can still fire its events during the transition into the flinch. So I do both. OnStruck clears "Attack", "BigJump" and "MiniJump" alongside "QuickAttack", so no interrupted animation is queued to replay after the flinch. The guards in the callbacks catch whatever still slips through. "MiniJump" has no event of its own in this class, but replaying the small-jump clip after a flinch would still look wrong, so it is cleared too.

Another option is to check the Flinching property or KO inside the callbacks. That is narrower than the real rule, though. The launch belongs to Jumping and the strike to S_HeavyAttack, and comparing against those states also rejects calls from Idle, Creep or Airborne. It needs no list of every state where a callback would be wrong.

The bump case is the odd one out, but it has the same cause. EnterState(S_Lurk) activates the passive hitbox, since S_Lurk is not one of the states that skips activation. So a lurker can be bumped while it hangs. On a blocked bump, OnBumpHit flips HMomentum and adds 1.5 to VMomentum. If the horizontal speed is then under 2.5, it forces it to ±2.5. A hanging lurker normally has HMomentum 0. Flipping 0 gives 0, which is not negative, so it becomes 2.5. S_Lurk rewrites VMomentum to 2 every step but never touches HMomentum. The base physics then probably carries the lurker sideways along the ceiling at 2.5 indefinitely. The bounce makes sense for a blob on the ground or in the air. It does not make sense for one holding on overhead.

For the lurker, the bounce is skipped when State is S_Lurk, and the lag += 15 at the end still applies. In S_Lurk, lag is the drop countdown. A bump therefore still delays the drop by about 15 on-camera steps, which matches the existing comment that any bump delays the exits of states that read lag. I leave HMomentum untouched rather than zeroing it, because it is already zero in the normal case and the goal is just to not inject speed.

Some comments need updating. The S_HeavyAttack comment says the damage comes from TriggerStrike, which is still true, but it should now say the strike happens at most once and only in that state. The Jumping comment says TriggerJump may launch earlier. It should also say that launching is owned by Jumping, so the 12-step call is the fallback for a missing event. The OnBumpHit comment describing the bounce needs to say it does not apply while hanging.

Callers keep what they get. The scene code adds Blob components and sets Lurk, and the tests look up the lurker by name. None of that depends on calling TriggerJump or TriggerStrike out of state. The public method names and signatures stay the same.

Some edge cases are worth checking. When the fallback fires at step 13 of Jumping and an event arrives a step later, the event now does nothing. Before, it relaunched the blob mid-air with full momentum. Consider a heavy attack whose clip fires the event twice. Before, it struck twice for 300 each. Now it strikes once, and the flag resets only on the next EnterState. A knocked-out blob whose clip fires TriggerStrike used to deal 300 damage. Now it is ignored because State is S_Flinching, and the blob stays there until it is destroyed.

A test should pin down several things. Put a blob in S_Idle or S_Flinching and call TriggerJump: VMomentum, HMomentum and the current state should stay unchanged. In S_HeavyAttack, calling TriggerStrike twice should strike only once, and a fresh heavy attack should be able to strike again. In Jumping, letting 13 steps pass should still launch the blob through the fallback. A lurker given a blocked bump should keep HMomentum at zero but take 15 more on-camera steps before it drops.

@@ -27,6 +27,12 @@
     /// </summary>
     int lag;
 
+    /// <summary>
+    /// Set once the current heavy attack has dealt its strike, so a repeated animation event
+    /// cannot hit twice. EnterState clears it.
+    /// </summary>
+    bool strikeSpent;
+
     public bool Lurk;
     /// <summary>
     /// Reports true only while S_Flinching is the current state; setting writes through to the
@@ -111,6 +117,7 @@
 
         this.State = State;
         lag = 0;
+        strikeSpent = false;
     }
 
     /// <summary>
@@ -198,7 +205,8 @@
     {
         HMomentum *= 0.2f;
 
-        // Only slows and waits 60 steps here; the damage comes from TriggerStrike.
+        // Only slows and waits 60 steps here; the damage comes from TriggerStrike, which strikes
+        // at most once and only while this state is current.
         if (StateDuration > 60)
         {
             EnterState(S_Idle);
@@ -231,7 +239,9 @@
 
     void Jumping()
     {
-        // Waits 12 more steps before launching, unless TriggerJump is called first.
+        // Waits 12 more steps before launching, unless TriggerJump is called first. TriggerJump
+        // launches only from this state, so this call is the fallback when the animation event
+        // never arrives.
         if (StateDuration > 12)
         {
             TriggerJump();
@@ -295,7 +305,12 @@
         StunFrames = data.StunFrames;
         EnterState(S_Flinching);
         Animator.SetTrigger("Flinch");
+        // Clear every attack and jump trigger the interrupted state may have left pending, so the
+        // animator does not replay that animation, and fire its events, once the flinch ends.
         Animator.ResetTrigger("QuickAttack");
+        Animator.ResetTrigger("Attack");
+        Animator.ResetTrigger("BigJump");
+        Animator.ResetTrigger("MiniJump");
         // Grounded shows as false only when the knockback gives upward momentum.
         Animator.SetBool("Grounded", VMomentum <= 0);
         Animator.SetBool("KO", KO);
@@ -407,6 +422,14 @@
     float jumpForce = 1;
     public void TriggerJump()
     {
+        // Animation events can arrive late, after a flinch or knockout has already replaced the
+        // wind-up, or a second time once the blob is airborne. Only the Jumping state owns the
+        // launch; anywhere else the call is ignored.
+        if (State != Jumping)
+        {
+            return;
+        }
+
         // Example: jumpForce 1 and jumpDirection 1 give 5.2 up and 3.5 across.
         VMomentum = 5.2f * jumpForce;
         HMomentum = 3.5f * jumpDirection * jumpForce;
@@ -416,14 +439,24 @@
 
     public void TriggerStrike()
     {
+        // Only a heavy attack in progress may strike, and only once. A late event from an
+        // interrupted or knocked-out attack, or a second event from a replayed clip, deals no
+        // damage.
+        if (State != S_HeavyAttack || strikeSpent)
+        {
+            return;
+        }
+
+        strikeSpent = true;
         this.Strike(StrikeHurtbox, new AttackData { Damage = 300, ForceAndDirection = 3 * Forward, Source = gameObject, StunFrames = 30 });
     }
 
     private void OnBumpHit(AttackData attackData)
     {
         // Blocked bump: it bounces back with at least 1.5 upward and at least 2.5 horizontal
-        // speed. Example: HMomentum 1 becomes -1, then -2.5.
-        if (attackData.blocked)
+        // speed. Example: HMomentum 1 becomes -1, then -2.5. A hanging lurker does not bounce:
+        // S_Lurk never clears HMomentum, so the push would slide it along the ceiling.
+        if (attackData.blocked && State != S_Lurk)
         {
             HMomentum *= -1;
             if (VMomentum < 0)
